On the form for changing the e-mail address, the keyboard's return key leads nowhere. The address field shows a "next" key, but this form never moves on to the password. In the password field, the return key does not confirm, so the user has to put the keyboard away and find the button. Return in the address field should lead to the password field. Return in the password field should be shown as a finishing key and do what the confirm button does, and nothing at all while that button is locked. Appearance, bindings and button behaviour stay as they are.

The form has two entries and one button, and the only route from typing to confirming is a tap on the button. The address entry sets `ReturnType = ReturnType.Next`, which only chooses the label of the key. Nothing here listens for that key, so the promise on the label is not kept by the form. Some platform renderers may move focus by themselves for a "next" key, but I don't want to rely on that.

The password entry is in a similar position. It sets `IsPassword` and binds `Model.Pwd`, but has no `ReturnType` and no reaction to the return key. The cause is partly structural: both entries and the button are built inline inside the calls that place them in the grid, so no piece of code holds two of them at once. To connect them I first need each one in a local variable.

The tempting short solution is to bind `Entry.ReturnCommandProperty` to `ActionCommand` in the same fluent style as the other bindings. I decide against it because the button has two bindings, not one: the command and `Model.ButtonLocked`. A return command bound straight to `ActionCommand` would know nothing of the lock. Unless the command's own `CanExecute` happens to cover the same condition, which I would have to check in the view model, the keyboard could confirm when the button refuses to.

So I let the keyboard go through the button's state. When the password entry raises `Completed`, a small method, `ConfirmIfUnlocked`, reads `IsLockedProperty` from the button and returns if it is set. Otherwise it reads the command from `CommandProperty`, asks `CanExecute` and executes it. Both values come from the bindings the button already has, so there is one source for the lock and one for the action, and the view model needs no new member. I pass null as the parameter because the form binds no command parameter on the button. `IsLockedProperty` is almost certainly a bool, given its name and what is bound to it, and the cast relies on that.

Take a filled form with `Model.ButtonLocked` false. Today, return in the password entry runs nothing, and `ActionCommand` waits for a tap. With the new wiring the same key press finds the lock open and executes `ActionCommand` once, provided `CanExecute(null)` agrees. With `Model.ButtonLocked` true, the key press runs no command today and still runs none afterwards, because the method returns before it looks at the command. In the address entry, return now calls `Focus()` on the password entry whatever the lock says, since moving on is harmless.

A few edge cases matter. The command is missing until the view model is set as the binding context, so the method tolerates a null command instead of failing on an early key press. The text bindings keep their paths, and an entry normally pushes its text to the model as it changes, so the address and password should already be in the model when `Completed` arrives. If platform code also moves focus on "next", calling `Focus()` on the same entry again does no harm. A second return while a request is running is held back only as far as the lock or `CanExecute` holds it back.

With the entries as locals, the rounded frame around each one would be left as two identical constructions. I move it into `CreateEntryFrame`, which keeps the corner radius, the border colour, the missing shadow and the padding, and returns a `View` for the grid. The entries keep their alignment, colour and keyboard settings, and they stay at rows 1 and 3 of column 0. The one property I add is `ReturnType.Done` on the password entry, so that its key announces what it now does.

I subscribe with lambdas over local variables at the end of `GetContent`, once all three controls exist. Using locals rather than fields also avoids any question about when the base class asks for the content. The class name and both overrides keep their signatures, which matters because the program opens this view, and recognises it for the back button, by the name `EMailAendernView`.

A test should pin down three things. Completing the address entry must request focus for the password entry. Completing the password entry with the lock open must execute the command exactly once with a null parameter. The same with the lock set, or with `CanExecute` returning false, must execute nothing. Focus itself is best tried on a device on each platform, since the keyboard and the key label belong to the renderers.

@@ -3,8 +3,10 @@
  * Builds a form for changing the account's e-mail address in a two-column grid. It holds an
  * address entry, a password entry, a red error line and a confirm button. Every shown value and
  * the button's state reach the screen through binding paths, so the form fills once
- * SetBindingContext has set an EMailAendernViewModel as its context.
+ * SetBindingContext has set an EMailAendernViewModel as its context. The return key of the
+ * keyboard leads from the address to the password and from there confirms like the button.
  */
+using System.Windows.Input;
 using Xamarin.Forms;
 namespace Bueffeln.Views
 {
@@ -39,26 +41,31 @@
             contentGrid.Children.Add(new Label() { VerticalOptions = LayoutOptions.Center, FontSize = Fonts.DefaultFontSize, Text = BueffelnHelper.Translate($"{nameof(EMailAendernView)}_EMail") }, 0, 0);
 
             // EMail entry
-            contentGrid.Children.Add(new Frame { CornerRadius = 10,  BorderColor = BueffelnHelper.GetStyle().DefaultSeperatorLineColorLight, HasShadow = false, Padding = new Thickness(5, 0) }
-                .SetContent(new Bueffeln.Controls.BorderedEntry { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, HorizontalTextAlignment = TextAlignment.Start, TextColor = Color.Black, Margin = 0, Keyboard = Keyboard.Email, ReturnType = ReturnType.Next }
-                    .Bind(Entry.TextProperty, "Model.EMail")), 0, 1);
+            var eMailEntry = new Bueffeln.Controls.BorderedEntry { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, HorizontalTextAlignment = TextAlignment.Start, TextColor = Color.Black, Margin = 0, Keyboard = Keyboard.Email, ReturnType = ReturnType.Next };
+            eMailEntry.Bind(Entry.TextProperty, "Model.EMail");
+            contentGrid.Children.Add(CreateEntryFrame(eMailEntry), 0, 1);
 
             // Passwort label
             contentGrid.Children.Add(new Label() { VerticalOptions = LayoutOptions.Center, FontSize = Fonts.DefaultFontSize, Text = BueffelnHelper.Translate($"{nameof(EMailAendernView)}_Passwort") }, 0, 2);
 
             // Passwort entry
-            contentGrid.Children.Add(new Frame { CornerRadius = 10,  BorderColor = BueffelnHelper.GetStyle().DefaultSeperatorLineColorLight, HasShadow = false, Padding = new Thickness(5, 0) }
-                .SetContent(new Bueffeln.Controls.BorderedEntry { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, HorizontalTextAlignment = TextAlignment.Start, TextColor = Color.Black, IsPassword = true }
-                    .Bind(Entry.TextProperty, "Model.Pwd")), 0, 3);
+            var passwortEntry = new Bueffeln.Controls.BorderedEntry { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, HorizontalTextAlignment = TextAlignment.Start, TextColor = Color.Black, IsPassword = true, ReturnType = ReturnType.Done };
+            passwortEntry.Bind(Entry.TextProperty, "Model.Pwd");
+            contentGrid.Children.Add(CreateEntryFrame(passwortEntry), 0, 3);
 
             // EMail Fehler
             contentGrid.AddChild(new Label { VerticalOptions = LayoutOptions.Center, FontSize = Fonts.DefaultFontSize, TextColor = Color.Red }
                 .Bind(Label.TextProperty, "Model.EMailFehler"), 4, 0, 1, 2);
 
             // EMail ändern button
-            contentGrid.AddChild(new Bueffeln.Controls.RoundedButton { Text = BueffelnHelper.Translate($"{nameof(EMailAendernView)}_EMailAendern"), HorizontalOptions = LayoutOptions.FillAndExpand, Margin = new Thickness(10, 10, 10, 0) }
-                .Bind(Bueffeln.Controls.RoundedButton.IsLockedProperty, "Model.ButtonLocked")
-                .Bind(Bueffeln.Controls.RoundedButton.CommandProperty, "ActionCommand"), 5, 0, 1, 2);
+            var confirmButton = new Bueffeln.Controls.RoundedButton { Text = BueffelnHelper.Translate($"{nameof(EMailAendernView)}_EMailAendern"), HorizontalOptions = LayoutOptions.FillAndExpand, Margin = new Thickness(10, 10, 10, 0) };
+            confirmButton.Bind(Bueffeln.Controls.RoundedButton.IsLockedProperty, "Model.ButtonLocked");
+            confirmButton.Bind(Bueffeln.Controls.RoundedButton.CommandProperty, "ActionCommand");
+            contentGrid.AddChild(confirmButton, 5, 0, 1, 2);
+
+            // The return key walks through the form: address, password, confirm.
+            eMailEntry.Completed += (sender, e) => passwortEntry.Focus();
+            passwortEntry.Completed += (sender, e) => ConfirmIfUnlocked(confirmButton);
 
             return contentGrid;
         }
@@ -70,5 +77,29 @@
             BindingContext = new ViewModel.EMailAendernViewModel();
         }
 
+        /// <summary>
+        /// Puts an entry into the rounded border that both entries of this form share.
+        /// </summary>
+        private static View CreateEntryFrame(Bueffeln.Controls.BorderedEntry entry)
+        {
+            return new Frame { CornerRadius = 10, BorderColor = BueffelnHelper.GetStyle().DefaultSeperatorLineColorLight, HasShadow = false, Padding = new Thickness(5, 0) }
+                .SetContent(entry);
+        }
+
+        /// <summary>
+        /// Runs the command of the button from the keyboard. Lock and command are read from the
+        /// button itself, so the return key can never confirm while the button is locked.
+        /// </summary>
+        private static void ConfirmIfUnlocked(Bueffeln.Controls.RoundedButton button)
+        {
+            if ((bool)button.GetValue(Bueffeln.Controls.RoundedButton.IsLockedProperty))
+                return;
+
+            // The command is null until the binding context has been set.
+            var command = (ICommand)button.GetValue(Bueffeln.Controls.RoundedButton.CommandProperty);
+            if (command != null && command.CanExecute(null))
+                command.Execute(null);
+        }
+
     }
 }
